The report settings hold limits for working and idle time, but nothing says which unit they are in, and each calculation has to convert them and combine them with the right switch by itself. The settings should state the unit and be able to answer, for given working and idle hours, whether correction or averaging to the period is permitted. Existing values, defaults and reports must not change.

The three limits, TimeWork, TimeIdleForCorrection and TimeIdleForAvgToPeriod, are plain doubles whose summaries only say "working time" and "idle time". The unit is missing, and it matters: the equipment report multiplies TimeWork and TimeIdleForCorrection by 24 before comparing them with its working and idle times, and CalcIrcutsk does the same with TimeIdleForAvgToPeriod. So the limits are days, while the measured side is hours. Anyone who reads only the property could easily compare hours with 15 directly and get a rule that is far too strict.

The rule itself also belongs next to the limits. Correction needs its switch on, some working time at all, enough working time and not too much idle time; averaging needs its own switch and its own idle limit. I want this class to answer both questions from hours, with the factor of 24 in a single constant. Changing the properties to hours would be simpler to read, but callers already multiply by 24 and saved settings probably hold days, so that would break both. Converted read-only properties would help with the unit only, and would still leave every caller to pair the limit with the right switch. Methods taking hours cover both halves and do not enlarge the set of property values.

With EnableCorrection on and the default limits, 30 hours of work and 100 hours of idle time pass, because 30 is at least 1 * 24 and 100 is at most 15 * 24, which is 360. Today the class offers only the raw 1 and 15, and a direct comparison of 100 with 15 would refuse the same input. With 20 hours of work the new check refuses, since 20 is below 24. For averaging, with EnableAvgToPeriod on, 720 idle hours pass and 721 do not.

The bounds have to match the comparisons the report makes now, so both limits are inclusive: exactly 24 working hours and exactly 360 idle hours still allow correction. The separate test for zero working hours looks redundant with the default TimeWork, but it is not when TimeWork is set to 0: then 0 >= 0 holds and a period without any work would be corrected. I keep that test and explain it in a comment. A NaN argument makes the comparisons false, so the answer is a refusal, which is the safe side.

The existing properties keep their names, types and defaults, so current callers get what they get today; moving them over to the new checks can follow separately. CalcIrcutsk divides its limit by Tperiod, so it would probably have to turn its count into hours first. Tests should pin both inclusive bounds, a value just past each, each switch being off, and zero work with TimeWork at 0.

@@ -2,7 +2,8 @@
  * Holds the switches and time values for report calculation and moves them to and from a flat
  * string dictionary under a key prefix. Load and Save use the same "prefix.PropertyName" keys, so
  * a saved dictionary loads back to equal values. LoadFromDb picks the scheme's settings and falls
- * back to system settings, and Clone gives an independent copy.
+ * back to system settings, and Clone gives an independent copy. The time limits are kept in days;
+ * IsCorrectionAllowed and IsAvgToPeriodAllowed check measured hours against them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,40 @@
         /// <summary> Разрешить работу по договору. </summary>
         public bool EnableContract { get; set; } = false;
 
-        /// <summary> Время работы. </summary>
+        /// <summary> Время работы, в сутках. </summary>
         public double TimeWork { get; set; } = 1;
 
-        /// <summary> Время простоя для проведения коррекции. </summary>
+        /// <summary> Время простоя для проведения коррекции, в сутках. </summary>
         public double TimeIdleForCorrection { get; set; } = 15;
 
-        /// <summary> Время простоя для усреднения до периода. </summary>
+        /// <summary> Время простоя для усреднения до периода, в сутках. </summary>
         public double TimeIdleForAvgToPeriod { get; set; } = 30;
+
+        /// <summary> Converts the limits above, kept in days, to hours. </summary>
+        private const double HoursPerDay = 24;
+
+        /// <summary>
+        /// True when correction is enabled, the work time reaches TimeWork and the idle time does
+        /// not exceed TimeIdleForCorrection. Both arguments are in hours and both limits are
+        /// inclusive.
+        /// </summary>
+        public bool IsCorrectionAllowed(double workHours, double idleHours)
+        {
+            // Without any work there is nothing to correct from, even when TimeWork is set to 0.
+            return EnableCorrection
+                && workHours != 0
+                && workHours >= TimeWork * HoursPerDay
+                && idleHours <= TimeIdleForCorrection * HoursPerDay;
+        }
+
+        /// <summary>
+        /// True when averaging to the period is enabled and the idle time, in hours, does not
+        /// exceed TimeIdleForAvgToPeriod. The limit is inclusive.
+        /// </summary>
+        public bool IsAvgToPeriodAllowed(double idleHours)
+        {
+            return EnableAvgToPeriod && idleHours <= TimeIdleForAvgToPeriod * HoursPerDay;
+        }
 
         /// <summary>
         /// Only keys that are present overwrite properties, and missing ones keep their current
